Demo playback gives no sign of how far it has got. Nothing counts the frames or point starts of a demo, and nothing reports how much of the stream has been played. A replay menu or overlay therefore cannot show something like "point 12, 40% played", and a recorded demo cannot report its size when it ends. I want both recording and playback to count the frames and point starts of the current demo stream, counting each frame the same way on both sides. I also want playback to report its progress through the stream. These figures should reach the settings where menus already read match information: at every point start and when the demo ends.

The demo code here has three parts that share one stream. RecordFrame writes the pads, an optional flags byte or two, and then the payload sections. ReadFrame consumes the pads, the flags and the injury, boost and resync sections. ApplyDemoFrame reads the rest. None of them keeps any tally. Once a frame is consumed, the only trace left is the stream position inside DataFile. A point start shows up only for one frame, as a nonzero ExpectedServer, and is then forgotten. Nothing outside can ask how many rallies have been replayed or how much of the file is left.

The need is simple. Something displaying a demo wants a frame count, a point count and a progress fraction. The data for all three already passes through these methods. What is missing is somewhere to accumulate it and some way to publish it.

The first decision is where counting happens. ReadFrame is the natural place on the playback side. It is the one method that runs for every frame. It also returns early in exactly the cases where no frame is consumed: an exhausted stream, and a frame carrying EndOfDemo. ApplyDemoFrame also loops over ReadFrame when local play has drifted. If the count sits in ReadFrame, frames consumed by that catch-up loop are counted too, which is what I want. On the recording side, the count belongs at the tail of RecordFrame. By then the flags are known, and ActionMode has not yet been cleared by the one-shot reset.

The second decision is what counts as a point start. Both sides must agree, or a recorded demo and its replay report different numbers. The writer emits the point-start payload when `(flags & FrameFlag.Resync) == 0 && ActionMode != 0`. The reader treats a frame as a point start when ExpectedServer is nonzero. That happens when there are no flags and the score is 1 or 2, or when PointFirst or PointSecond is set without Resync. A resync frame never sets ExpectedServer, because the Resync branch sits ahead of the point branches in an if/else chain. So I take the writer's payload condition as the writer's definition of a point start, and ExpectedServer != 0 as the reader's. These two describe the same frames.

The final frame needs care. RecordFrame(true) writes a frame with EndOfDemo set. ReadFrame sees that flag, calls EndDemo and returns false before reaching any counting. If the writer counted that frame, a recorded demo would always report one frame more than its replay. So the writer skips counting when endOfDemo is true, but still exports at that moment so the final figures are published.

Resetting the counters is the awkward part. This file has no "demo starts" hook: recording and playback are started elsewhere. CourtScene instances such as MainGame and SecondaryGame probably live for the whole session, so a plain field would carry over from one demo to the next. I could reset in EndDemo, but a playback abandoned some other way would leave stale numbers. A better option is to remember which DataFile the counters belong to. Whenever CGameSys.m_pDemoFile is a different object, the counters start from zero. Opening a new demo file replaces that object, so each stream gets fresh counters without any caller changing. The same check runs before exporting, so EndDemo never publishes numbers from an earlier stream, even if no frame of the new one was counted.

Progress is derived, not counted. During playback it is GetCurrentPosition divided by GetLength, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, and Mathf is already used in the file. Three cases need defined answers. A finished demo (DemoMode.Finished, set by EndDemo) reports 1. Outside playback, during recording or with no stream, the result is 0, since a stream being written has no meaningful end. An empty stream also gives 0, which avoids a division by zero. For a live stream the length grows as data arrives, so the fraction is of what has arrived. That is the honest answer, and I document it instead of hiding it. I cast both sides to float, so the division works whatever integer type DataFile uses for positions.

Publishing goes through Helpers.Settings.SetNumber on the "Intern" section. UpdateStatistics already stores keys such as "CurrentSet" and "NbStatPlayer" there, so menus probably read this section. I add DemoNbFrame, DemoNbPoint and DemoProgress, the last as a whole percentage. New keys change no existing setting and nothing in the demo byte format. That matters because saved demos and network followers rely on that format, and I leave every byte of the stream as it is. Writing settings on every frame would be wasteful, so exporting happens only at point starts, at the final recorded frame, and in EndDemo. In EndDemo the export runs before m_DemoMode becomes Finished, so the progress comes from the actual position. When EndDemo is called because the stream is exhausted, that position is at the end.

An alternative is to count inside ApplyDemoFrame's point-start block, since that is where the point payload is read. I reject it for two reasons. First, that block only runs when ExpectedServer is nonzero, so counting all frames would still need a second site. Second, ApplyDemoFrame recurses through the drift loop, which makes a single clear counting point harder to see. ReadFrame has already settled ExpectedServer before the boost fallback runs, so one call right before `if (!boostsRead)` covers every consumed frame. It also sees the point flag exactly once per frame.

A worked example for recording. Take three frames, where the second has ActionMode 1 and no other flags. Frame one counts as frame 1 with no point. Frame two takes score 3 with PointFirst set, writes the point payload, and counts as frame 2, point 1. It then exports DemoNbFrame 2, DemoNbPoint 1 and DemoProgress 0, because the mode is not playback. Frame three counts as frame 3. Calling RecordFrame(true) afterwards counts nothing and exports 3 and 1 again. On playback the same stream gives the same counts. At the point start on frame two, if the reader sits at byte 250 of a 1000-byte file, it exports DemoProgress 25. Today none of these values exist anywhere.

A second example is a resync frame with ClipIndex set and ActionMode 1. The writer sets Resync, so pointStart is false and no point payload is written. The reader takes the Resync branch and leaves ExpectedServer at 0. Both sides count one frame and no point, and neither exports.

Some comments need updating. The header block should say that frames and point starts are counted and exported. EndDemo's summary should mention the final export. ReadFrame's summary should say that only frames it returns true for are counted. The drift loop in ApplyDemoFrame deserves a line noting that frames it reads through are counted as well, since a reader might otherwise wonder whether catch-up frames vanish from the totals.

Tests should pin down four things. First, recording then replaying a stream gives equal DemoFrameCount and DemoPointCount, including across resync frames and a give-up. Second, the EndOfDemo frame is excluded on both sides. Third, switching to a new DataFile restarts the counters at zero. Fourth, GetDemoProgress returns 0 with no stream or outside playback, 1 once the demo is finished, and a value strictly between 0 and 1 mid-file.

@@ -5,12 +5,68 @@
  * the flags and the injury, boost and resync sections. ApplyDemoFrame must then be called for the
  * same frame to consume the remaining sections in that same order, or the stream falls out of
  * alignment. FrameFlags, ExpectedServer, ActionMode, PendingCheat and ClipIndex carry state
- * between the writer, the reader and gameplay.
+ * between the writer, the reader and gameplay. The writer and ReadFrame also count the frames and
+ * point starts of the current stream; these counts and the playback progress are exported to the
+ * Intern settings section at each point start and when the demo ends.
  */
 using UnityEngine;
 
 internal partial class CourtScene
 {
+  // Frames and point starts of the demo stream in use, counted by RecordFrame while recording and
+  // by ReadFrame while playing back. A frame that carries EndOfDemo is not counted on either side.
+  internal int DemoFrameCount;
+  internal int DemoPointCount;
+  // The stream the counters belong to; when another stream is in use, they start again from zero.
+  private DataFile DemoCountStream;
+
+  private void SyncDemoCounts(DataFile stream)
+  {
+    if (ReferenceEquals(stream, DemoCountStream))
+      return;
+    DemoCountStream = stream;
+    DemoFrameCount = 0;
+    DemoPointCount = 0;
+  }
+
+  private void CountDemoFrame(DataFile stream, bool pointStart)
+  {
+    SyncDemoCounts(stream);
+    DemoFrameCount++;
+    if (pointStart)
+      DemoPointCount++;
+  }
+
+  /// <summary>
+  /// Returns how much of the playback stream has been consumed, from 0 to 1. A finished demo gives
+  /// 1; outside playback, or with no stream or an empty one, it gives 0. For a live stream the
+  /// fraction is of what has arrived so far.
+  /// </summary>
+  internal float GetDemoProgress()
+  {
+    if (CGameSys.m_DemoMode == DemoMode.Finished)
+      return 1f;
+    DataFile stream = CGameSys.m_pDemoFile;
+    if (CGameSys.m_DemoMode != DemoMode.Playback || ReferenceEquals(stream, null))
+      return 0f;
+    float length = (float)stream.GetLength();
+    if (length <= 0f)
+      return 0f;
+    return Mathf.Clamp01((float)stream.GetCurrentPosition() / length);
+  }
+
+  /// <summary>
+  /// Stores the counters of the current stream, and the playback progress as a whole percentage,
+  /// in the Intern section so menus can show how far a demo has got.
+  /// </summary>
+  private void ExportDemoCounts()
+  {
+    SyncDemoCounts(CGameSys.m_pDemoFile);
+    Helpers.Settings.SetNumber("Intern", "DemoNbFrame", DemoFrameCount);
+    Helpers.Settings.SetNumber("Intern", "DemoNbPoint", DemoPointCount);
+    Helpers.Settings.SetNumber("Intern", "DemoProgress", (int)(GetDemoProgress() * 100f));
+  }
+
   internal void RecordFrame(bool endOfDemo = false)
   {
     // Score goes into the first pad byte written: 3 means a flags byte follows, and 1 or 2 means a
@@ -219,6 +275,16 @@
         stream.Flush();
     }
 
+    // Counted before ActionMode is cleared. A point start is a frame whose point-start payload was
+    // written, which ReadFrame sees as a nonzero ExpectedServer. The final frame is left out,
+    // since ReadFrame stops at its EndOfDemo flag without counting it, but the counts are still
+    // exported then.
+    bool pointStart = (flags & FrameFlag.Resync) == 0 && ActionMode != 0;
+    if (!endOfDemo)
+      CountDemoFrame(stream, pointStart);
+    if (pointStart || endOfDemo)
+      ExportDemoCounts();
+
     // One-shot requests are cleared once written so they go into a single frame; IsDirty is not
     // reset here.
     PendingCheat = ButtonMask.None;
@@ -232,8 +298,8 @@
   }
 
   /// <summary>
-  /// In a match mode, ends the match unless the phase is already wd or we, then marks the demo
-  /// finished so WritePlayerStats will skip saving.
+  /// In a match mode, ends the match unless the phase is already wd or we, then exports the final
+  /// demo counts and progress and marks the demo finished so WritePlayerStats will skip saving.
   /// </summary>
   internal void EndDemo()
   {
@@ -241,12 +307,15 @@
       MenuSystem.ExitRequested = true;
     else if (kq != MatchPhase.wd && kq != MatchPhase.we)
       EndMatch(1, true);
+    // Exported while still in playback, so the progress comes from the actual stream position.
+    ExportDemoCounts();
     CGameSys.m_DemoMode = DemoMode.Finished;
   }
 
   /// <summary>
   /// Returns false when playback cannot continue for this frame: the stream is exhausted or an
   /// EndOfDemo flag was read. A live stream only sets binding 26 and leaves the demo running.
+  /// Only frames for which it returns true are counted in DemoFrameCount and DemoPointCount.
   /// </summary>
   internal bool ReadFrame()
   {
@@ -375,6 +444,12 @@
       FrameFlags = FrameFlag.None;
     }
 
+    // Counted once the point side is known. A resync frame counts as a frame but not as a point
+    // start, as in RecordFrame.
+    CountDemoFrame(stream, ExpectedServer != 0);
+    if (ExpectedServer != 0)
+      ExportDemoCounts();
+
     if (!boostsRead)
     {
       for (int i = 0; i < 4; i++)
@@ -606,7 +681,7 @@
     {
       // Local play queued a point this frame does not carry, so ActionMode -1 is set, which the
       // assert above accepts, and frames are read and applied until one starts a point or
-      // ReadFrame returns false.
+      // ReadFrame returns false. Frames read this way are still counted by ReadFrame.
       ActionMode = -1;
       while (ReadFrame())
       {
